Objects in the micro view grow an outline whenever any visible pointer comes near, even when that pointer cannot pick them up. This happens when the object is not selectable, or when its pointer limit is already used up. The hint suggests an interaction that will not happen. Designers want a per-object option so the outline responds only to pointers that could actually grab the object, or that already hold it.

In `Update` the outline width comes from the closest pointer among all characters' pointers that are visible and in the micro view. That distance goes through `1 - Clamp01(d / m_OutlineShowDistance)`, then a lerp up to `m_OutlineDistanceWidth`, and finally it is raised to `m_OutlinePointerWidth` when anything hovers or holds. Nothing in that selection looks at `m_Selectable` or at `m_MaximumPointers`. An object that has been made unselectable still glows as pointers pass it. So does an object whose holder count has reached its maximum. For example, with `m_Selectable` false and a pointer 0.25 from the outline centre that neither hovers nor holds, the curve is 0.75 and the width is lerp(0, 0.04, 0.75) = 0.03.

I want this as an opt-in bool next to the other inspector options, defaulting to false. The default keeps every existing object looking as it does today. When the option is off, `Update` takes exactly the same path as now.

When the option is on, I narrow the candidate list with a small private predicate. Pointers already in `m_HeldPointers` always count, so an object keeps its outline while it is being carried. Every other pointer counts only if `m_Selectable` is true and `CanPointerInteract` accepts it. I reuse `CanPointerInteract` rather than re-deriving the limit logic because it already encodes the -1 "no limit" rule, the "holders always pass" rule and the `m_HeldPointers.Count < m_MaximumPointers` comparison. Reusing it keeps the outline consistent with what the pointer side probably checks before targeting. I do not filter by `m_SelectableBy` here. Matching an identity needs helpers and character fields that this class does not use today, so that part stays out of scope.

Under the new option, the same example gives an empty candidate list, and the existing else branch sets the width to 0. The mouse-focus term needs some care. It still counts `m_HoverPointers`. On an unselectable object, a hovering pointer that does not hold is filtered out, so the list is empty and the width is 0 rather than 0.05. A holder always survives the filter, so a held object keeps at least 0.05. Now take `m_MaximumPointers` of 1 with one holder far away and a second pointer at 0.1. The close pointer is dropped, and the width rests on the holder's distance raised to 0.05 by focus. Today the close pointer would give lerp(0, 0.04, 0.9) = 0.036, and since focus already gives 0.05 the result is still 0.05. The visible difference shows up mainly when focus is absent. A limit of 0 blocks every non-holder, so only holders light the outline.

I also need to update the comment describing the candidates so it mentions the extra filter. A test should check four things. With the option off, widths are unchanged. With it on and `m_Selectable` false, the width is 0 for a nearby non-holding pointer. With it on, a holder always keeps an outline. With it on and a full pointer limit, a nearby non-holder no longer widens the outline.

@@ -41,6 +41,8 @@
     /// again by OnPointerUp when fewer than two remain.
     /// </summary>
     public bool m_OnlyRotateWithTwoPointers;            // Only allows the object to rotate if 2 pointers are holding it.
+    [TooltipAttribute("Outline only reacts to pointers that could select this object, or already hold it.")]
+    public bool m_OutlineOnlyWhenSelectable;            // Outline ignores pointers that cannot select this object.
 
     private Outline m_Outline;
     private List<Pointer> m_HeldPointers = new List<Pointer>();     // All the pointers holding this object.
@@ -280,13 +282,30 @@
         }
     }
 
+    // A pointer holding the object always keeps the outline. Any other pointer needs the object
+    // to be selectable and must pass CanPointerInteract.
+    private bool IsOutlineCandidate(Pointer a_Pointer)
+    {
+        if (m_HeldPointers.Contains(a_Pointer))
+        {
+            return true;
+        }
+
+        return m_Selectable && CanPointerInteract(a_Pointer);
+    }
+
     protected virtual void Update()
     {
         if (m_Outline)
         {
             // The candidates are the pointers of all characters in the level, kept only if they
-            // are visible and inside the micro view.
+            // are visible and inside the micro view. With m_OutlineOnlyWhenSelectable set, they
+            // must also be able to select the object or already hold it.
             List<Pointer> pointers = MonoSingleton<Level>.Instance.GetCharacters(Identity.All).Select(c => c.m_Pointer).Where(p => p.Visible && p.InMicro).ToList();
+            if (m_OutlineOnlyWhenSelectable)
+            {
+                pointers = pointers.Where(p => IsOutlineCandidate(p)).ToList();
+            }
             if (pointers.Count > 0)
             {
                 float closestDistance = pointers.Min(p => Vector2.Distance(p.transform.position, m_Outline.Center));
